Confirming a new product set puts every row of the bill in order just to learn the highest line number, so the work per set grows faster than the bill does. On long bills this is wasted effort each time OK is pressed. Finding the next number should cost no more than one look at each row, and the number given must be the same as today.

When OK passes its checks, the handler calls Select on the BuyD table with an empty filter and the sort "Item DESC", then reads Item from rows[0] and adds one. Everything after the first element is thrown away. The sort orders all the current rows and the call hands back an array holding every one of them, although the only thing wanted is a maximum. That is roughly n log n comparisons plus an array of n references where n reads and one remembered value are enough. The saving on a short bill is small; it matters on long ones, and it recurs for each set added.

I replace this with a single pass over the table's Rows in a small static helper, GetNextItem, which keeps the highest Item met so far. The obvious rival is DataTable.Compute with a MAX expression, which is shorter and also avoids the sort. It has to parse an expression string on each call, though, and it returns DBNull both for an empty table and for a table whose Items are all null, two cases that the present lines treat differently. Taking the Item of the last row plus one would be cheaper still, but it relies on the rows being stored in number order, which nothing here guarantees.

Two details decide whether the result stays the same. Select without a row state argument returns current rows only, so a row marked Deleted never counts today. The Rows collection still contains such rows, and reading a value from one throws, so the loop has to pass over them. Null Items sort last in descending order, so today they matter only when no row has a value, and then Convert.ToInt32 fails on DBNull. Keeping the highest value as an object, and letting any real value replace a DBNull, preserves both outcomes. It also avoids starting from zero, which would alter the answer if every Item were negative.

With Items stored as 5, 1, 2, the present lines sort them to 5, 2, 1, read 5 and give 6. The new loop takes 5 first, finds neither 1 nor 2 higher, and gives 6 as well. If the row with 5 is marked Deleted, Select returns 2 and 1 and the answer is 3; the loop skips that row and also arrives at 3. An empty table gives 1 either way.

A test should pin those three cases, plus a null Item beside a numbered one. The comparison is numeric, so it matches the sort as long as Item is a numeric column. It probably is, given that the value goes through Convert.ToInt32 and is incremented, but the table's definition still has to be checked: a text column would sort "9" above "10". The caller that opens this dialog only hands over the DataSet and a few other fields, so nothing changes for it.

@@ -82,6 +82,35 @@
 			return decimal.TryParse(s, out d) ? d : 0;
 		}
 
+		/// <summary>
+		/// Gives the highest Item of the table plus one, or 1 when it has no current rows. One pass
+		/// is enough, since only the highest value is needed and not the rows in order.
+		/// </summary>
+		private static int GetNextItem(DataTable table)
+		{
+			DataColumn colItem = table.Columns["Item"];
+			object oHighest = null;
+			foreach (DataRow row in table.Rows)
+			{
+				// Deleted rows stay in Rows until the changes are accepted, and cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				object oItem = row[colItem];
+				// A null Item counts only while no row with a value has been found.
+				if (oHighest == null || oHighest is DBNull)
+				{
+					oHighest = oItem;
+				}
+				else if (!(oItem is DBNull) && Convert.ToInt32(oItem) > Convert.ToInt32(oHighest))
+				{
+					oHighest = oItem;
+				}
+			}
+			return oHighest == null ? 1 : Convert.ToInt32(oHighest) + 1;
+		}
+
 		private void tbNumber_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (!myClass.CheckMoney(e.KeyChar, tbNumber.Text, tbNumber.SelectionStart, tbNumber.SelectionLength))
@@ -132,8 +161,7 @@
 			}
 			// The new Item is the highest Item in BuyD plus one, or 1 when the table is empty.
 			// Items 1, 2 and 5 give 6.
-			DataRow[] rows = BuyDDataSet.Tables["BuyD"].Select("", "Item DESC");
-			int iItem = rows.Length == 0 ? 1 : Convert.ToInt32(rows[0]["Item"]) + 1;
+			int iItem = GetNextItem(BuyDDataSet.Tables["BuyD"]);
 			// The line total is rounded the same way: 3 × 12.34 = 37.02.
 			decimal dSumPrice = Convert.ToDecimal((dPrice * dNumber).ToString(myClass.GetDecimalPlacesFormatString()));
 			string strDiscount = 0m.ToString(myClass.GetDecimalPlacesFormatString());
